Zentelin document requests carry every display field twice, once in Arabic and once in English. The model never says which one fits the current app language, so every screen has to choose. The model should give each of these fields in the current language, and fall back to the other language when that value is missing.

The Zentelin document region holds paired fields: confidentialityDegreeNameEnglish and confidentialityDegreeNameArabic, officialName and officialNameArabic, sourceName and sourceNameA, requestEN and requestA, UnitName and UnitNameA. Nothing in the model picks between them. Title is the only member that already adapts to the language: it checks LanguageManager.Instance.CurrentLanguageCode == "ar" and builds either the Arabic or the English string. Any view showing a document's source or unit probably repeats that check itself, and may not match it exactly.

I want the model to own this decision in one place. I move the exact "ar" comparison into a private static IsArabic property. Title uses it unchanged, so its comment about the exact match stays true, and "AR" or "ar-SA" still take the non-Arabic branch. A small Localized helper takes the Arabic and English value. It returns the one for the current language, or the other one when the preferred value is null or whitespace. When a document leaves one language blank, showing the other is better than an empty label. The five read-only properties are computed from data that is already serialized. They carry [Newtonsoft.Json.JsonIgnore], like Id, ServiceTypeID and DocumentId do, so the serialized shape does not change.

The edge cases:
- Both values empty: the helper returns whichever empty or null value it lands on, which is what a view shows today anyway.
- Language codes like "ar-SA": these are treated as non-Arabic, consistent with Title.

A test should pin down these cases:
- The preferred value for "ar" and for "en".
- The fallback when the preferred value is blank.
- That Title still produces the same strings.

Example: sourceName "Finance" and sourceNameA "المالية".
- With CurrentLanguageCode "ar", the new source property gives "المالية". With "en", it gives "Finance".
- If sourceNameA is "" and the language is "ar", it gives "Finance" instead of an empty string.

Today none of these values exist on the model, and a view must bind directly to one of the two raw fields.

@@ -24,12 +24,17 @@
             // an empty string.
             get
             {
-                if (LanguageManager.Instance.CurrentLanguageCode == "ar")
+                if (IsArabic)
                     return RequestDescStr + " رقم #" + RequestId;
 
                 return "#" + RequestId + " Request " + RequestDescStr;
             }
         }
+
+        /// <summary>
+        /// Exact match on "ar", shared by Title and the localized document fields.
+        /// </summary>
+        static bool IsArabic => LanguageManager.Instance.CurrentLanguageCode == "ar";
 
         /// <summary>
         /// رقم الطلب
@@ -157,6 +162,27 @@
         public string AssignmentLength { get; set; }
         public string UnitName { get; set; }
         public string UnitNameA { get; set; }
+
+        /// <summary>
+        /// Document fields in the current language, falling back to the other language when empty.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ConfidentialityDegreeName => Localized(confidentialityDegreeNameArabic, confidentialityDegreeNameEnglish);
+        [Newtonsoft.Json.JsonIgnore]
+        public string OfficialNameLocalized => Localized(officialNameArabic, officialName);
+        [Newtonsoft.Json.JsonIgnore]
+        public string SourceNameLocalized => Localized(sourceNameA, sourceName);
+        [Newtonsoft.Json.JsonIgnore]
+        public string RequestLocalized => Localized(requestA, requestEN);
+        [Newtonsoft.Json.JsonIgnore]
+        public string UnitNameLocalized => Localized(UnitNameA, UnitName);
+
+        static string Localized(string arabic, string english)
+        {
+            var preferred = IsArabic ? arabic : english;
+            var other = IsArabic ? english : arabic;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
         #endregion
     }
 }
